The declined-membership e-mail test promises that each member's declines are mailed once, yet it only ever seeds one member, Gus. A send that lumped all members' declines into one mail, stopped after the first member, or linked payments to the wrong log row would still pass. Cover a run in which two members have declines at the same time, with different recurring prices, dates and decline counts. Each should get exactly one mail with their own values, and each member's payments should link to that member's own log row. Everything checked for Gus today must stay checked.

The test is called EachMembersDeclinesAreMailedOnceInTheFilledTemplate, but its data holds a single member. It calls AddDeclinedMember("Gus"), runs the send twice and looks for one mail, one EmailSents row and the right EmailSentID on the payments. The "once" half of the name is pinned by the second send. The "each member" half is not pinned at all, because with one member there is nothing to keep apart.

That matters because the send has to sort payments into members before it can fill a template. The name, the count and the latest date all depend on that sorting. With only Gus in play, a send that treats every open decline as one pile behaves exactly like a send that splits them correctly, so the assertions cannot tell the two apart.

Take such a lumping send as an example. Today it finds two payments, for yesterday and the day before, and writes "was declined 2 times" with yesterday's date and 35 as the price, which is what the test expects. Add a second member with three declines, and the same send sees five payments. Gus's body then says 5 instead of 2, or the second member gets no mail. Either way the test fails, as it should.

The link between payments and the log has the same blind spot. At present every id in payments is compared with the one EmailSentID that exists for gus@example.com. A send that stamps all handled payments with the last row it wrote passes, since the last row is also the only one. With two members, Gus's payments would carry the other member's row id, and the comparison for Gus would fail.

So I seed a second member, Ottilie, beside Gus. Her values differ from his wherever the template shows them: a recurring price of 42.50 against 35, three declines against two, and a latest decline two days ago against yesterday. If any of these leaks from one member to the other, the body comparison shows it. The price with a fraction also makes the currency formatting do a little more work than a whole number does.

AddDeclinedMember cannot express this yet. It takes only a first name, and the amount of 35 and the day offsets -2 and -1 are fixed inside it. I give it the recurring amount and the list of decline days as parameters. The amount feeds both RecurringMonthlyAmount on the membership and Amount on each payment, which hold the same figure today and should go on agreeing. Calling it with 35m, -2 and -1 gives Gus exactly the rows he has now. MembershipCost stays at 120 for both, so it still differs from either recurring price and a send that picks the wrong field is still caught.

I considered a separate test method for the two-member case and decided against it. The template is added to the store inside this test, and a second method would need one as well. The store is probably shared between the tests of the collection, so a second template of the same reserved kind could make the lookup ambiguous. Widening the present test avoids that question, and it is also the place whose name already makes the promise.

The checks themselves are needed twice now, so I move them into a helper, AssertMailedOnce, which takes the address, the expected body and the payment ids. It keeps every check the test makes for Gus: one received message for the address, the subject line, a single EmailSents row with the WasSuccessful status, the exact body, and the row's id on every payment. Copying the block for the second member would let the two copies drift apart, and a later check could easily land in only one of them.

The expected body goes into FilledBody, which takes the first name, the price, the offset of the latest decline and the count. I pass the offset and the count as plain numbers at the call instead of deriving them from the seeded days. That way the expectation stays something a reader can check by eye: Gus is -1 and 2, Ottilie is -2 and 3. For Gus the helper yields the same string as the present literal, with the price still formatted in the current culture and the date still as MM/dd/yyyy.

One case slips past checks made per address. A single message addressed to both members would be found once for Gus and once for Ottilie, so both Assert.Single calls would accept it, even though one member would then see the other's details. I add a check that no received message has a key containing both addresses. It uses only the Key.Contains lookup that the test relies on already, so it assumes nothing new about the listener.

Running the send twice keeps its meaning and gains some reach. After the first run all five payments should be linked, and the second run should find nothing to mail for either member. If it mailed only Ottilie again, the helper's Assert.Single for her address would fail, which the present test could not notice. The comment at the second call names Gus alone and points at an assertion that moves, so it has to be reworded. The header and the comment above the seeded declines need the same care, since they describe one member or two fixed days, and the class summary does not yet say that each member gets an e-mail of their own.

Two things still rest on code outside this test. The send should handle three declines just as it handles two, and declines from four days back should not fall outside any window it applies; both are probably true, given that the job mails whatever is not yet linked to a sent e-mail. The listener must also accept several messages within one test, which its Messages collection suggests. Nothing in the production code needs to change for this, and if the widened test fails on a correct setup, it points at a real mix-up between members.

@@ -1,7 +1,8 @@
 /*
- * Seeds a member with two declined recurring payments and the store's declined-membership
- * template, runs the send twice, and checks the mail received, the EmailSent log row and the
- * payments' link to it. Each test instance opens its own SmtpListener, points the store's mail
+ * Seeds two members, each with declined recurring payments of their own, and the store's
+ * declined-membership template, runs the send twice, and checks for each member the mail
+ * received, the EmailSent log row and the payments' link to it, and that neither member's values
+ * reach the other. Each test instance opens its own SmtpListener, points the store's mail
  * settings at it through StoreRows.MailThrough in the constructor, and closes it in Dispose. The
  * second send shows that payments already linked to a sent e-mail are not mailed again.
  */
@@ -19,7 +20,7 @@
     /// Axis.Scheduler.Jobs's EmailDeclinedMembershipPayments job through AxisBusinessService.Implementation's
     /// declined-membership e-mail: the store's template filled from the declined payments as the processing job leaves
     /// them, sent by AxisBusinessService.Implementation's StoreEmailService to the store's SMTP server (a listener on
-    /// 127.0.0.1), logged as sent.
+    /// 127.0.0.1), one e-mail for each member with that member's own values, logged as sent.
     /// </summary>
     [Collection(StoreDatabaseCollection.Name)]
     public class DeclinedMembershipEmailTests : IDisposable
@@ -42,7 +43,10 @@
         [Fact]
         public void EachMembersDeclinesAreMailedOnceInTheFilledTemplate()
         {
-            var payments = AddDeclinedMember("Gus");
+            // The two differ in price, latest decline and number of declines, so that a value taken
+            // from the other member shows in the filled body.
+            var gusPayments = AddDeclinedMember("Gus", 35m, -2, -1);
+            var ottiliePayments = AddDeclinedMember("Ottilie", 42.50m, -4, -3, -2);
             using (var db = new TALLARIOEntities())
             {
                 db.EmailTemplates.Add(new EmailTemplate
@@ -58,36 +62,56 @@
 
             var email = _store.Locator.GetInstance<IMembershipDeclinedEmail>();
             email.SendDeclinedMembershipsEmails();
-            // Run twice: Assert.Single below fails if the second run mails Gus again.
+            // Run twice: AssertMailedOnce below fails if the second run mails either member again.
             email.SendDeclinedMembershipsEmails();
 
-            // One mail for both declines, sent and logged with the filled body: the latest decline's
-            // date, their count, the recurring price as currency.
-            var mail = Assert.Single(_smtp.Messages, m => m.Key.Contains("gus@example.com"));
+            // Traced: {CustomerFirstName} is Gus, {MembershipName} is "Range Pass Gus",
+            // {MembershipRecurringPrice} is RecurringMonthlyAmount 35 formatted with {0:C} in
+            // the current culture (not MembershipCost 120), {ProcessDate} is yesterday, the
+            // later of the two declines, and {Count} is 2.
+            AssertMailedOnce("gus@example.com", FilledBody("Gus", 35m, -1, 2), gusPayments);
+            // Ottilie's latest decline is two days ago, and {Count} is her own 3, not all 5.
+            AssertMailedOnce("ottilie@example.com", FilledBody("Ottilie", 42.50m, -2, 3), ottiliePayments);
+            // One mail addressed to both would pass each check above.
+            Assert.DoesNotContain(_smtp.Messages, m => m.Key.Contains("gus@example.com") && m.Key.Contains("ottilie@example.com"));
+        }
+
+        /// <summary>
+        /// One mail for all of the member's declines, sent and logged with the filled body, and every declined
+        /// payment linked to that member's log row.
+        /// </summary>
+        private void AssertMailedOnce(string address, string body, int[] payments)
+        {
+            var mail = Assert.Single(_smtp.Messages, m => m.Key.Contains(address));
             Assert.Contains("Subject: Your card was declined", mail.Value);
             using (var db = new TALLARIOEntities())
             {
-                var sent = db.EmailSents.Single(s => s.ToAddress == "gus@example.com");
+                var sent = db.EmailSents.Single(s => s.ToAddress == address);
                 Assert.Equal((short)EmailStatusEnum.WasSuccessful, sent.SentStatus);
-                // Traced: {CustomerFirstName} is Gus, {MembershipName} is "Range Pass Gus",
-                // {MembershipRecurringPrice} is RecurringMonthlyAmount 35 formatted with {0:C} in
-                // the current culture (not MembershipCost 120), {ProcessDate} is yesterday, the
-                // later of the two declines, and {Count} is 2.
-                Assert.Equal("<p>Dear Gus,</p><p>your Range Pass Gus payment of " + string.Format("{0:C}", 35m) + "</p>"
-                             + "<p>on " + DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy") + " was declined 2 times.</p>", sent.BodyText);
-                // Every declined payment is stamped with the id of the one EmailSent row.
+                Assert.Equal(body, sent.BodyText);
+                // Every declined payment is stamped with the id of the member's one EmailSent row.
                 Assert.All(payments, id => Assert.Equal(sent.EmailSentID, db.MembershipRecurringPayments.Single(p => p.MembershipRecurringPaymentID == id).EmailSentID));
             }
         }
 
-        private int[] AddDeclinedMember(string firstName)
+        /// <summary>
+        /// The template filled by hand: the latest decline's date, given in days from today, the number of
+        /// declines, the recurring price as currency.
+        /// </summary>
+        private static string FilledBody(string firstName, decimal recurringPrice, int latestDeclineDays, int count)
+        {
+            return "<p>Dear " + firstName + ",</p><p>your Range Pass " + firstName + " payment of " + string.Format("{0:C}", recurringPrice) + "</p>"
+                   + "<p>on " + DateTime.Today.AddDays(latestDeclineDays).ToString("MM/dd/yyyy") + " was declined " + count + " times.</p>";
+        }
+
+        private int[] AddDeclinedMember(string firstName, decimal recurringAmount, params int[] declineDays)
         {
             var customer = StoreRows.Customer(_store, firstName, firstName.ToLower() + "@example.com");
             var membership = new Membership
             {
                 MembershipName = "Range Pass " + firstName,
                 MembershipCost = 120m,
-                RecurringMonthlyAmount = 35m,
+                RecurringMonthlyAmount = recurringAmount,
                 IsRecurring = true,
                 BillingCycle = 1,
                 DataSyncKey = Guid.NewGuid(),
@@ -103,14 +127,14 @@
             }.InStore(_store);
             using (var db = new TALLARIOEntities())
             {
-                // One decline two days ago and one yesterday, each filled in with a result code
-                // and card digits as the processing job leaves a declined payment.
-                var declines = new[] { -2, -1 }.Select(days => new MembershipRecurringPayment
+                // One decline for each given day, counted from today, each filled in with a result
+                // code and card digits as the processing job leaves a declined payment.
+                var declines = declineDays.Select(days => new MembershipRecurringPayment
                 {
                     Customer = customer,
                     Membership = membership,
                     MembershipMember = member,
-                    Amount = 35m,
+                    Amount = recurringAmount,
                     ProcessDate = DateTime.Today.AddDays(days),
                     LastFour = "1111",
                     ResultCode = "|6"
